A property ID can be turned into readable text giving its name, type and unit class, but nothing turns that text back into an ID. Only the binary form can be read back, so anyone holding an ID as text, in a settings line or typed by hand, has to take the string apart alone, and names that contain brackets make that easy to get wrong. Property IDs should be readable from their own text form, with a clear yes or no answer for malformed text. The text produced today must stay exactly as it is.

PropID has two external forms, and only one of them works both ways. The header comment describes the binary form, which BinSer writes and BinDeser reads back. The text form comes from ToString, which interpolates the name, then the type and class in brackets, and there is no counterpart that reads it. A caller with such a string has to know the layout and split it by hand, although the layout is decided entirely inside this struct.

The layout looks trivial to split but is not. PropertyList builds names by appending a number in brackets, so a name can itself end in something that resembles the tail ToString adds. An ID with type STRING, name "Length (2)" and class BOOL prints as "Length (2) (STRING, BOOL)". Cutting at the first opening bracket would give the name "Length" and a meaningless remainder. The reader therefore has to look for the last " (", which is safe because the text of an enum value never contains a bracket.

The comma has a similar trap. Callers test Type with HasFlag against DATA and CUSTOM, so PROP_TYPE is probably a flags enum, and a combined value then prints as several names joined by a comma and a space. The class is always written last, so splitting at the last separator leaves the whole type list on the left. For "Colour (DATA, CUSTOM, BOOL)" the left part is "DATA, CUSTOM" and the right part is "BOOL", and Enum.TryParse accepts a comma-separated list as it stands. A plain split into two pieces would break on that input.

I want a static method that returns a bool and hands the ID out through a parameter, because text from a settings file or a person is often wrong and that should not need an exception. On failure the ID is Empty, which is already the sentinel for no property, rather than a default struct with a null name. The bool still matters: "Empty (STRING, BOOL)" is legitimate text for the sentinel, so it succeeds and yields an ID equal to Empty, while unreadable text fails with the same value. The comment on Empty should mention this second role.

A regular expression could do the same work, but two ordinal searches from the end say more directly why the last occurrence counts. To keep the writer and the reader from drifting apart, I put the three pieces of punctuation into private constants and have ToString use them too. Their values are the literals that stand in the interpolated string now, so the output is identical character for character. That matters because the nailboard code appends RelProp.ToString() to text it assembles.

Following the values through for "Length (2) (STRING, BOOL)": today that string can only be produced, never read by this type. With the new method the last opening is found at index 10, the inner text is "STRING, BOOL", and the result is true with name "Length (2)", type STRING and class BOOL. For the bare name "Length (2)" the inner text is "2", there is no separator, and the answer is false with Empty. Null, text without a closing bracket and unknown enum names also give false.

Two limits are worth accepting. ToString prints a null name as nothing, so reading that text back gives an empty name, much as the text cannot tell the two apart. Enum.TryParse also takes numbers, which is needed because an undefined enum value prints as its number; the price is that a bare name such as "Size (3, 4)" reads as an ID named "Size". Rejecting numbers would make some IDs unable to survive their own text form, so I prefer to allow them.

Tests should pin the exact ToString output first, then the round trip for a plain name, a name ending in a bracketed number and a combined type, comparing Name, Type and Class field by field. They should also cover the sentinel's text returning true, and null, a missing bracket, a missing separator and an unknown type or class each returning false with Empty.

@@ -2,7 +2,8 @@
  * Identifies a property by its type, name and unit class, and can be built from a PropDef or a
  * Property. Sorting goes by type, then name, then class; equality requires the same type and class
  * and names that pass the Match check. The binary form is the name followed by the type and class
- * as 32-bit integers, which BinSer writes and BinDeser reads back in the same order.
+ * as 32-bit integers, which BinSer writes and BinDeser reads back in the same order. The text form
+ * is the name followed by the type and class in brackets; ToString writes it and TryParse reads it.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
@@ -23,9 +24,15 @@
 		public UNIT_CLASS Class;
 
 		/// <summary>
-		/// Sentinel meaning no property; IsValid is false only for IDs equal to it.
+		/// Sentinel meaning no property; IsValid is false only for IDs equal to it. TryParse also
+		/// hands it out for text it cannot read.
 		/// </summary>
 		public static readonly PropID Empty = new PropID(PROP_TYPE.STRING, nameof(Empty), UNIT_CLASS.BOOL);
+
+		// Punctuation of the text form, shared by ToString and TryParse.
+		private const string TextOpen = " (";
+		private const string TextSeparator = ", ";
+		private const string TextClose = ")";
 
 		public PropID(PROP_TYPE t, string name, UNIT_CLASS uc)
 		{
@@ -47,12 +54,48 @@
 
 		public override string ToString()
 		{
-			return $"{Name} ({Type}, {Class})";
+			return $"{Name}{TextOpen}{Type}{TextSeparator}{Class}{TextClose}";
 		}
 
 		public bool IsValid()
 		{
 			return !Equals(Empty);
+		}
+
+		/// <summary>
+		/// Reads an ID from the text that ToString writes. Returns false and hands out Empty if the
+		/// text does not have that form.
+		/// </summary>
+		public static bool TryParse(string text, out PropID id)
+		{
+			id = Empty;
+
+			if (text == null || !text.EndsWith(TextClose, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The name may contain brackets itself, so only the last opening one counts.
+			var open = text.LastIndexOf(TextOpen, StringComparison.Ordinal);
+			if (open < 0)
+			{
+				return false;
+			}
+
+			var start = open + TextOpen.Length;
+			var inner = text.Substring(start, text.Length - TextClose.Length - start);
+
+			// A combined type is written as a comma-separated list; the class is always last.
+			var split = inner.LastIndexOf(TextSeparator, StringComparison.Ordinal);
+			if (split < 0
+				|| !Enum.TryParse(inner.Substring(0, split), out PROP_TYPE type)
+				|| !Enum.TryParse(inner.Substring(split + TextSeparator.Length), out UNIT_CLASS unitClass))
+			{
+				return false;
+			}
+
+			id = new PropID(type, text.Substring(0, open), unitClass);
+			return true;
 		}
 
 		public int CompareTo(PropID other)
